The NFC-e configuration takes the emitter's identity and address from the registration and writes whatever is there, even when the state, district, CEP or another mandatory item is blank or unusable. Initialization does not point at the registration, so the operator probably finds out only when an invoice is refused.

In production, configuration should stop before applying the emitter data and return one message naming every mandatory item that needs correcting. In homologation, incomplete registrations must keep working, with the same list written to the log. Complete registrations must be configured exactly as today.

The emitter stage of configurarNFCe copies registration fields into tags one by one. The company name, street, number and district go through tratarConteudoTagXML with a limit of 60 and are added to configuracoesParaAlterar, and nothing looks at the result. The method handles content that is too long, but it has no notion of content that is missing.

The cleaning helper makes this easy to overlook. It replaces a null text with string.Empty, removes accents, trims and truncates, so a missing district becomes a perfectly ordinary empty value. That is right for a cleaning function, because the address complement is legitimately optional and uses the same function. The decision about which tags are mandatory therefore belongs to the stage that builds the list, not to tratarConteudoTagXML.

The CEP hides the problem in a different way. It is a number formatted with "00000000", so a registration with CEP 0 produces the text "00000000", which has the full eight characters and looks filled in. A length test on the text would accept it, so the check for this field has to look at the number itself.

The state code is the one place where missing data can fail today, and it does so badly. The cUF value comes from Estado.GetEstadoPorSigla(Sistema.Registro.UF).Codigo, so if that lookup returns null for a blank or unknown abbreviation, the property access throws a NullReferenceException. Whether the lookup returns null or throws by itself still has to be checked. I handle the null case, because otherwise the exception would come before any useful message about the registration.

The identity tags have their own gap. The serial is tested with CNPJValido and CPFValido, and when both reject it neither tag receives it, yet the stage carries on. I keep the two results in booleans and register a single pending item, "CNPJ ou CPF", when both are false. Using the booleans ties the check to the validation itself and not to whatever text is used for the tag that does not apply. The validation calls and their use stay as they are.

For the other mandatory tags I want one small method that adds the tag to the list and, in the same call, compares the content with a minimum length. The value checked is then exactly the value that would be written, after accent removal, trimming and truncation. The minimum is 2 for the name, street, district, city, state and state registration, and 1 for the street number. The municipality code needs 7, because IBGE codes that include the state have seven digits, so a lookup that yields "0" is also caught.

The obvious alternative is a validation method at the top of configurarNFCe, before anything is written. It would have to repeat the cleaning calls, the IBGE lookup and the state lookup, and the two copies could drift apart. Checking while the list is built avoids that. The cost is that settings applied by earlier stages are already in the files when the method fails, but that is how a failing write or DLL call in this stage behaves too, so the contract does not get a new kind of partial result.

Another option is to return at the first missing field. That suits a failing write, where nothing sensible can follow, but it is unkind for registration data: somebody with four blank fields would need four attempts to discover them. I collect the descriptions in a list and decide once, after the last emitter entry and just before configurarURLsNFCe receives the shared list. Both the UF tag and the cUF tag depend on the state, so the helper skips a description that is already in the list, and "UF" appears only once.

The environment has to matter in that decision. Homologation is where development and test machines run, and their registrations are probably incomplete quite often. Refusing them would break setups that work now, so outside TiposAmbienteNFCe.Producao the pending items go to the RPS log and the method continues with the same values it writes today. The one difference is a state lookup that returns null: the present expression would throw there, while the new code writes an empty cUF and logs "UF".

Take a production registration with a valid CNPJ, an empty district and CEP 0, with everything else correct. Under the present lines the list receives an empty EMIT\ENDEREMIT\xBairro and a CEP of "00000000", and the stage proceeds without complaint. Under the new lines the pending list holds "Bairro" and "CEP", and the method returns a failed ResultadoMetodo whose message ends with "Corrija os seguintes dados: Bairro, CEP.". None of the emitter entries is applied.

Now take a complete registration with CEP 1310100 and district "Jardim América". The CEP is still formatted as "01310100" and the district still becomes "Jardim America", both are long enough, and the pending list stays empty. The entries keep their tags, values, target file and order, so a correctly registered emitter sees no difference. The state abbreviation is still passed as stored; only the length test trims a copy of it.

The complement is deliberately left out of the check, because many addresses have none. The tax regime code is also left alone, since it is not a field somebody can leave blank in the address. I also avoid judging whether a street name is plausible: the check covers absence and unusable codes, and anything stricter would risk refusing registrations that probably work today.

The caller assigns the returned value with resultado = configurarNFCe(precisaReinicializarSistema), and a failed ResultadoMetodo with a message is already a normal outcome of this method. The signature does not change. The file's opening comment says that only a failing write or DLL call ends the method, which stops being the whole truth, so it and the method summary both need to mention the registration check.

Tests should pin down four things. A complete registration must produce the same list of tags and values as before. A production registration with several gaps must fail with all of them in one message, with "UF" named once when both state tags are affected. The same registration in homologation must continue and log the list. Finally, a blank complement must never count as pending, and neither must a one-character street number such as "5".

@@ -6,7 +6,9 @@
  * emitter identity before initialization completes; and invoice numbering and the
  * round-or-truncate check on every call. Each stage fills one shared list of ConfiguracaoNFCe
  * entries, clears it before reuse and hands it to alterarConfiguracoesNFCe. The first failing
- * write or DLL call ends the method with a failed ResultadoMetodo carrying msgErro.
+ * write or DLL call ends the method with a failed ResultadoMetodo carrying msgErro. In
+ * production, mandatory emitter data missing from the registration ends it in the same way,
+ * before the emitter batch is applied; in homologation the missing items are only logged.
  * tratarConteudoTagXML cleans free text before it goes into emitter tags.
  */
 using ACBrFramework;
@@ -30,7 +32,9 @@
         /// left as the files hold them, and the static inicializacaoConcluida decides whether the
         /// path, key and emitter stages run. Sets Sistema.AmbienteNFCe,
         /// CacheDados.ParametroArredondarValorItemNFCe and Sistema.ImpressaoNFCeUsandoArquivoTexto
-        /// before any write, so these change even when the method later fails.
+        /// before any write, so these change even when the method later fails. When the emitter
+        /// stage runs in production and mandatory registration data is missing, the result fails
+        /// with one message that names every missing item, and no emitter tag is written.
         /// </summary>
         private static ResultadoMetodo configurarNFCe(bool recriarXMLs)
         {
@@ -391,8 +395,19 @@
                 // The registration serial is used as CNPJ when it validates as one, otherwise as
                 // CPF when it validates as one; the other tag gets an empty string, and a serial
                 // that is neither leaves both empty.
-                string cnpjEmitente = Util.CNPJValido(Sistema.Registro.NumeroSerieRegistroPdv) ? Sistema.Registro.NumeroSerieRegistroPdv : "";
-                string cpfEmitente = Util.CPFValido(Sistema.Registro.NumeroSerieRegistroPdv) ? Sistema.Registro.NumeroSerieRegistroPdv : "";
+                bool emitentePossuiCNPJ = Util.CNPJValido(Sistema.Registro.NumeroSerieRegistroPdv);
+                bool emitentePossuiCPF = Util.CPFValido(Sistema.Registro.NumeroSerieRegistroPdv);
+                string cnpjEmitente = emitentePossuiCNPJ ? Sistema.Registro.NumeroSerieRegistroPdv : "";
+                string cpfEmitente = emitentePossuiCPF ? Sistema.Registro.NumeroSerieRegistroPdv : "";
+
+                // Collects the description of every mandatory item that is missing, so that all of
+                // them are reported together before the batch is applied.
+                List<string> pendenciasEmitente = new List<string>();
+
+                if (!emitentePossuiCNPJ && !emitentePossuiCPF)
+                {
+                    pendenciasEmitente.Add("CNPJ ou CPF");
+                }
 
                 configuracoesParaAlterar.Clear();
                 configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\CNPJ", Util.ObterApenasNumeros(cnpjEmitente), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
@@ -400,10 +415,12 @@
                 // Free-text fields pass through tratarConteudoTagXML, which removes accents, turns
                 // "&" into "e", trims and cuts to 60 characters, e.g. "Café & Cia " becomes "Cafe
                 // e Cia".
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\xNome", tratarConteudoTagXML(Sistema.Registro.RazaoSocial, 60), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\xLgr", tratarConteudoTagXML(Sistema.Registro.Rua, 60), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\Nro", tratarConteudoTagXML(Sistema.Registro.Numero, 60), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\xBairro", tratarConteudoTagXML(Sistema.Registro.Bairro, 60), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\xNome", tratarConteudoTagXML(Sistema.Registro.RazaoSocial, 60), 2, "Razão social");
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\ENDEREMIT\xLgr", tratarConteudoTagXML(Sistema.Registro.Rua, 60), 2, "Rua");
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\ENDEREMIT\Nro", tratarConteudoTagXML(Sistema.Registro.Numero, 60), 1, "Número");
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\ENDEREMIT\xBairro", tratarConteudoTagXML(Sistema.Registro.Bairro, 60), 2, "Bairro");
+                // The complement is the only optional address field, so it is never reported as
+                // missing.
                 configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\xCpl", tratarConteudoTagXML(Sistema.Registro.ComplementoEndereco, 60), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
 
                 //obter o código do município do Estado do cadastro do cliente, pelo código do IBGE
@@ -411,13 +428,23 @@
 
                 // The same IBGE code fills cMun here and cMunFG below, so the emitter city and the
                 // taxable-event city are the same value.
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\cMun", codigoMunicipioIBGEComUF, ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\xMun", tratarConteudoTagXML(Sistema.Registro.Cidade, 60), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
+                // An IBGE city code that includes the state has seven digits; a shorter one, such
+                // as "0", means that the city was not identified.
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\ENDEREMIT\cMun", codigoMunicipioIBGEComUF, 7, "Código IBGE da cidade");
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\ENDEREMIT\xMun", tratarConteudoTagXML(Sistema.Registro.Cidade, 60), 2, "Cidade");
                 // UF is written as stored, without passing through tratarConteudoTagXML.
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\UF", Sistema.Registro.UF, ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\ENDEREMIT\UF", Sistema.Registro.UF, 2, "UF");
                 // CEP is numeric and padded to eight digits, e.g. 1310100 becomes "01310100".
                 configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\ENDEREMIT\CEP", Sistema.Registro.CEP.ToString("00000000"), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\IE", Util.ObterApenasLetrasENumeros(Sistema.Registro.InscricaoEstadual), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
+
+                // The padding gives a missing CEP the full length, "00000000", so the number itself
+                // is checked.
+                if (Sistema.Registro.CEP <= 0)
+                {
+                    pendenciasEmitente.Add("CEP");
+                }
+
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"EMIT\IE", Util.ObterApenasLetrasENumeros(Sistema.Registro.InscricaoEstadual), 2, "Inscrição estadual");
                 // CRT starts at "3" and stays there when no regime is found. Simples Nacional maps
                 // to "1", Simples Nacional over the sublimit to "2", and normal, exempt or any
                 // other regime to "3".
@@ -440,7 +467,12 @@
                 configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"EMIT\CRT", codigoRegimeTributarioConfigurarNFCe, ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
                 // cUF is the numeric state code looked up from the same UF abbreviation used in
                 // the address.
-                configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"IDE\cUF", Estado.GetEstadoPorSigla(Sistema.Registro.UF).Codigo.ToString(), ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
+                // An abbreviation that matches no state gives an empty code and is reported as a
+                // missing UF.
+                Estado estadoEmitente = Estado.GetEstadoPorSigla(Sistema.Registro.UF);
+                string codigoUFEmitente = estadoEmitente != null ? estadoEmitente.Codigo.ToString() : string.Empty;
+
+                adicionarTagObrigatoriaEmitente(configuracoesParaAlterar, pendenciasEmitente, @"IDE\cUF", codigoUFEmitente, 2, "UF");
                 configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"IDE\cMunFG", codigoMunicipioIBGEComUF, ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
 
                 // The terminal number is used twice: unpadded as the series and padded to three
@@ -457,6 +489,13 @@
                 if (Sistema.Registro.UF == "PR")
                 {
                     configuracoesParaAlterar.Add(new ConfiguracaoNFCe(@"NFCE\LEIDOIMPOSTO\Habilitar", "1", ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
+                }
+
+                // Decided only after all emitter entries are built, so the message names every
+                // missing item, and before the batch is applied, so no emitter tag is written.
+                if (!verificarPendenciasEmitente(pendenciasEmitente, ambienteConfigurarNFCe, out msgErro))
+                {
+                    return new ResultadoMetodo(false, msgErro);
                 }
 
                 // configurarURLsNFCe receives the same list by ref, so its entries are applied in
@@ -618,5 +657,57 @@
             return Util.SubstringEx(Util.RemoverAcentos(texto ?? string.Empty).Replace('&', 'e').Trim(), limiteCaracteres).TrimEnd(Array.Empty<char>());
         }
 
+        /// <summary>
+        /// Adiciona uma tag obrigatória do emitente às configurações do GNE_Framework.xml e registra uma pendência caso o conteúdo seja menor que o mínimo.
+        /// A tag é adicionada mesmo quando há pendência, pois em homologação a configuração continua.
+        /// </summary>
+        /// <param name="configuracoes">Lista que recebe a configuração.</param>
+        /// <param name="pendencias">Lista que recebe a descrição do dado pendente, sem repetições.</param>
+        /// <param name="tag">Caminho da tag no XML.</param>
+        /// <param name="conteudo">Conteúdo que será gravado na tag, sem alterações.</param>
+        /// <param name="tamanhoMinimo">Quantidade mínima de caracteres, desconsiderando espaços no início e no fim.</param>
+        /// <param name="descricao">Descrição do dado, apresentada ao usuário.</param>
+        private static void adicionarTagObrigatoriaEmitente(List<ConfiguracaoNFCe> configuracoes, List<string> pendencias, string tag, string conteudo, int tamanhoMinimo, string descricao)
+        {
+            configuracoes.Add(new ConfiguracaoNFCe(tag, conteudo, ConfiguracaoNFCe.ArquivosXML.GNE_Framework));
+
+            // mais de uma tag pode depender do mesmo dado do cadastro (ex.: UF e cUF)
+            if ((conteudo ?? string.Empty).Trim().Length < tamanhoMinimo && !pendencias.Contains(descricao))
+            {
+                pendencias.Add(descricao);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a configuração pode continuar com os dados do emitente. Em produção, qualquer pendência impede a configuração;
+        /// em homologação, as pendências são apenas registradas no log.
+        /// </summary>
+        /// <param name="pendencias">Descrições dos dados pendentes do cadastro.</param>
+        /// <param name="ambiente">Ambiente em que a NFC-e está sendo configurada.</param>
+        /// <param name="msgErro">Mensagem com todos os dados pendentes, quando a configuração não pode continuar.</param>
+        /// <returns>Verdadeiro se a configuração pode continuar.</returns>
+        private static bool verificarPendenciasEmitente(List<string> pendencias, TiposAmbienteNFCe ambiente, out string msgErro)
+        {
+            msgErro = null;
+
+            if (pendencias.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagemPendencias = string.Format("O cadastro do emitente está incompleto para a emissão de NFC-e. Corrija os seguintes dados: {0}.", string.Join(", ", pendencias));
+
+            Util.GerarLog(TiposLog.RPS, mensagemPendencias);
+
+            if (ambiente != TiposAmbienteNFCe.Producao)
+            {
+                return true;
+            }
+
+            msgErro = mensagemPendencias;
+
+            return false;
+        }
+
     }
 }
